When a wheel scroll or a pinch on C1ScrollViewer stops early, does nothing, or ends somewhere unexpected, nothing records why. The same is true when an auto-hide timer takes a scrollbar away. Developers have to attach a debugger, which disturbs the timing they want to observe.

We want an opt-in trace, reachable as the public static `InputTraceSource`. It should cover the start, steps, early stop and completion of wheel and pinch gestures, pinches ignored because zooming is disabled, and scrollbar auto-hides. It must be silent by default and must not change scrolling, zooming or scrollbar behaviour.

The handlers for wheel scrolling and pinching make several decisions that leave no evidence. OnScrollDelta builds a view from the starting offsets and the cumulative scroll, passes it through GetViewInsideBorders and compares the result with _currentView. If the two are equal, it calls e.Complete() and returns. From outside, that looks exactly like a wheel that stopped sending input. OnZoomDelta has the same exit, and OnZoomStarted returns at once when ZoomMode is Disabled.

The unchanged-view exit also has more than one cause. The present comment in OnScrollDelta says that an unchanged clamped view means an edge has been reached. That is the usual case, but a delta whose requested view already equals the current one takes the same branch without any clamping. For a pinch there is a third cause, because the scale is limited to the minimum and maximum zoom factors before the offsets are derived. A useful diagnostic has to tell these causes apart, and I correct the comment at the same time.

I use a TraceSource from System.Diagnostics. It is part of the standard library, its level is Off when it is constructed by name alone, and applications can attach their own listeners. Debug.WriteLine is the shorter route, but it disappears from release builds and cannot be switched on for one control. A custom event on the control would make every consumer write plumbing before seeing a single line.

The source is a public static property. A private field would be enough only where a configuration file can reach a TraceSource by name, and that does not hold on every .NET version. With the property, a developer sets InputTraceSource.Switch.Level to Information or Verbose in application code and adds a listener if the default debugger output is not enough. The source takes its name from the full type name, so there is no separate string to keep in step. This is the only public addition, and existing callers are unaffected by it.

The trace needs both the view that was asked for and the view that is in force. I do not know which members C1ScrollViewerView exposes, so I keep the requested offsets in locals before constructing the view and read HorizontalOffset, VerticalOffset and ZoomFactor for the current state. The arithmetic stays the same: each requested offset is the starting offset minus the cumulative scroll on the active axis, and minus zero on the other.

Take a vertical wheel gesture that starts at offsets (0, 0) with zoom 1 and receives a cumulative scroll of 120. The requested vertical offset is -120. Assuming GetViewInsideBorders limits it to 0, the view equals _currentView, so today the gesture is completed in silence. With the trace on, the same delta writes "Vertical scroll stopped at the border: requested (0, -120) at zoom 1, now (0, 0) at zoom 1." and then completes the gesture as before.

If the gesture starts at a vertical offset of 500 instead, a cumulative scroll of 120 requests 380. When 380 lies inside the scrollable range, OnViewChanged is called with false, exactly as now. At the Verbose level a "moved" line then gives the requested 380 next to the offset read back from the control. If applying the view probably lags behind the request in some cases, the two numbers make that visible. I therefore describe the second value only as the current state and not as the clamped result.

For a pinch, suppose the zoom is already 4, MaxZoomFactor is 4 and the cumulative scale is 1.5. The unclamped scale is 6, while newScale is 4. If the offsets also come out unchanged, the present code completes the gesture and says nothing about the limit. The new line reports the zoom limit, with 6 as the requested zoom and 4 as the current one. The requested offsets in that line are the ones computed from the limited scale, because those are the offsets the handler really uses, and a comment on the helper says so.

Order matters around e.Complete(). It probably raises the completed event before it returns, so I write the stop line first and call e.Complete() afterwards. The log then reads in the order in which the decisions are made: started, moved, stopped, completed. The completion line comes after the forced OnViewChanged(view, true), so the current offsets it reports are read after the final view has been applied.

Volume and cost decide the levels. Start, early stop, completion and an ignored pinch happen about once per gesture and use Information. Individual steps can arrive many times a second and use Verbose. The helpers check Switch.ShouldTrace before they read the properties or box any numbers, so with the source off a step costs a few local values and a switch test. The zoom path multiplies the starting scale by the cumulative scale once more, which is negligible.

The auto-hide needs a little more care. After Task.Delay(3_000), the timestamp comparison lets only the newest touch continue. I do not trace the calls that return there, because frequent activity probably leaves many of them pending and each would add a line without information. The single call that survives writes one line just before the hide method runs. It uses Information if the bar is still shown and Verbose if it is already hidden.

That line also carries the scrollbar's visibility setting, the scrollable extent and the time of the last activity. After the delay the present code compares only the timestamp and does not look at the setting again, so a setting changed during those three seconds does not stop the hide. I leave that behaviour alone, since this work is about diagnostics, but the trace shows it when it happens. An extent of 0 likewise explains a bar that had no reason to be on screen.

Two assumptions need checking. Telling "at the border" from "without movement" compares the requested view with the clamped one, which relies on GetViewInsideBorders returning a new value instead of altering its argument. The way it is used suggests that this is so. Also, TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but the release configuration should be confirmed.

A test can attach a listener that collects messages and raise the level to Verbose. It should pin down that a wheel delta past the top yields one stop line naming the border, that a pinch beyond the maximum reports the unclamped zoom, and that a pinch with ZoomMode.Disabled yields only the ignored line. It should also pin down that the default level yields nothing while the offsets end up the same as with tracing on. Because the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -6,8 +6,11 @@
  * OnViewChanged. Delta steps notify only past the thresholds, while completion always forces
  * notifications. Scrollbars in Auto mode are shown on activity and auto-hidden three seconds after
  * the last touch, using timestamps so that only the newest pending hide runs.
+ * Wheel and pinch gestures and the auto-hide decisions can be followed through InputTraceSource,
+ * which is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +19,24 @@
 namespace C1.WPF.Core {
 	public partial class C1ScrollViewer {
 
+		private const int GestureTraceId = 1;
+		private const int ScrollbarTraceId = 2;
+
+		/// <summary>
+		/// Gets the trace source that reports wheel and pinch gestures and scrollbar auto-hiding.
+		/// </summary>
+		/// <remarks>
+		/// Its level is Off by default. Information reports how each gesture starts and ends, and
+		/// Verbose adds every intermediate step.
+		/// </remarks>
+		public static TraceSource InputTraceSource { get; } = new TraceSource(typeof(C1ScrollViewer).FullName);
+
 		/// <summary>
 		/// Shift held at gesture start makes the whole gesture scroll horizontally.
 		/// </summary>
 		private void OnScrollStarted(object sender, C1ScrollStartedEventArgs e) {
 			_verticalScroll = !KeyboardEx.IsShiftPressed(null);
+			TraceGestureStarted(ScrollGestureName);
 			_startingX = HorizontalOffset;
 			_startingY = VerticalOffset;
 			_startingScale = ZoomFactor;
@@ -29,17 +45,23 @@
 		private void OnScrollDelta(object sender, C1ScrollDeltaEventArgs e) {
 			// A positive cumulative scroll lowers the offset. For example, starting at 500 with a
 			// cumulative scroll of 120 gives 380, which is then clamped to the scrollable range.
-			var view = new C1ScrollViewerView(_startingX - (_verticalScroll ? 0 : e.CumulativeScroll), _startingY - (_verticalScroll ? e.CumulativeScroll : 0), _startingScale);
-			view = GetViewInsideBorders(view);
-
-			// An unchanged clamped view means an edge has been reached, so the gesture is
-			// completed rather than sending further deltas.
+			var requestedX = _startingX - (_verticalScroll ? 0 : e.CumulativeScroll);
+			var requestedY = _startingY - (_verticalScroll ? e.CumulativeScroll : 0);
+			var requested = new C1ScrollViewerView(requestedX, requestedY, _startingScale);
+			var view = GetViewInsideBorders(requested);
+
+			// An unchanged clamped view normally means an edge has been reached, so the gesture is
+			// completed rather than sending further deltas. A delta that asks for the current
+			// view also ends here, and the trace tells the two apart.
 			if (view == _currentView) {
+				// Traced before completing, so that the stop precedes the completion in the log.
+				TraceGesture(TraceEventType.Information, ScrollGestureName, DescribeStop(false, !(view == requested)), requestedX, requestedY, _startingScale);
 				e.Complete();
 				return;
 			}
 
 			OnViewChanged(view, false);
+			TraceGesture(TraceEventType.Verbose, ScrollGestureName, "moved", requestedX, requestedY, _startingScale);
 
 			if (_verticalScroll) {
 				TouchVerticalScrollbar();
@@ -52,15 +74,21 @@
 		private void OnScrollCompleted(object sender, C1ScrollCompletedEventArgs e) {
 			// The final value is recomputed from the cumulative total and notifications are
 			// forced, so listeners always see the resting position.
-			var view = new C1ScrollViewerView(_startingX - (_verticalScroll ? 0 : e.CumulativeScroll), _startingY - (_verticalScroll ? e.CumulativeScroll : 0), _startingScale);
+			var requestedX = _startingX - (_verticalScroll ? 0 : e.CumulativeScroll);
+			var requestedY = _startingY - (_verticalScroll ? e.CumulativeScroll : 0);
+			var view = new C1ScrollViewerView(requestedX, requestedY, _startingScale);
 			view = GetViewInsideBorders(view);
 			OnViewChanged(view, true);
+			TraceGesture(TraceEventType.Information, ScrollGestureName, "completed", requestedX, requestedY, _startingScale);
 		}
 
 		private void OnZoomStarted(object sender, C1ZoomStartedEventArgs e) {
 			if (this.ZoomMode == ZoomMode.Disabled) {
-				return;
-			}
+				InputTraceSource.TraceEvent(TraceEventType.Information, GestureTraceId, "Zoom ignored: ZoomMode is Disabled.");
+				return;
+			}
+
+			TraceGestureStarted("Zoom");
 
 			_startingPosition = e.GetPosition(this);
 			// Converts the pointer into unscaled scrolling coordinates. For example, pointer X
@@ -85,14 +113,18 @@
 			var offsetX = (_anchorX * newScale) - (_startingPosition.X - (FrozenWidth * newScale)) - e.CumulativeTranslation.X;
 			var offsetY = (_anchorY * newScale) - (_startingPosition.Y - (FrozenHeight * newScale)) - e.CumulativeTranslation.Y;
 
-			var view = new C1ScrollViewerView(offsetX, offsetY, newScale);
-			view = GetViewInsideBorders(view);
+			// The scale before clamping, so the trace can tell a zoom limit from a border.
+			var requestedScale = _startingScale * e.UniformCumulativeScale;
+			var requested = new C1ScrollViewerView(offsetX, offsetY, newScale);
+			var view = GetViewInsideBorders(requested);
 			if (view == _currentView) {
+				TraceGesture(TraceEventType.Information, "Zoom", DescribeStop(newScale != requestedScale, !(view == requested)), offsetX, offsetY, requestedScale);
 				e.Complete();
 				return;
 			}
 
 			OnViewChanged(view, false);
+			TraceGesture(TraceEventType.Verbose, "Zoom", "moved", offsetX, offsetY, requestedScale);
 			// Zoom changes the extent, which can make a scrollbar needed or unneeded, so
 			// visibility is re-evaluated on each step.
 			UpdateScrollbarsVisibility();
@@ -111,6 +143,7 @@
 			var view = new C1ScrollViewerView(offsetX, offsetY, newScale);
 			view = GetViewInsideBorders(view);
 			OnViewChanged(view, true);
+			TraceGesture(TraceEventType.Information, "Zoom", "completed", offsetX, offsetY, _startingScale * e.UniformCumulativeScale);
 		}
 
 		private void OnDragPreview(object sender, C1DragPreviewEventArgs e) {
@@ -328,6 +361,7 @@
 				return;
 			}
 
+			TraceAutoHide("Vertical", _verticalScrollbarVisible, VerticalScrollBarVisibility, ScrollableHeight, now);
 			HideVerticalScrollbar();
 		}
 
@@ -349,7 +383,64 @@
 				return;
 			}
 
+			TraceAutoHide("Horizontal", _horizontalScrollbarVisible, HorizontalScrollBarVisibility, ScrollableWidth, now);
 			HideHorizontalScrollbar();
+		}
+
+		private string ScrollGestureName {
+			get {
+				return _verticalScroll ? "Vertical scroll" : "Horizontal scroll";
+			}
+		}
+
+		private void TraceGestureStarted(string gesture) {
+			if (!InputTraceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+
+			InputTraceSource.TraceEvent(TraceEventType.Information, GestureTraceId, "{0} started at ({1}, {2}), zoom {3}.", gesture, HorizontalOffset, VerticalOffset, ZoomFactor);
+		}
+
+		/// <summary>
+		/// Reports what a gesture asked for next to the current state of the control. For a zoom,
+		/// the requested scale is unclamped, while the offsets are derived from the clamped scale.
+		/// </summary>
+		private void TraceGesture(TraceEventType level, string gesture, string outcome, double requestedX, double requestedY, double requestedScale) {
+			// Checked first because steps arrive at input rate and tracing is normally off.
+			if (!InputTraceSource.Switch.ShouldTrace(level)) {
+				return;
+			}
+
+			InputTraceSource.TraceEvent(
+				level,
+				GestureTraceId,
+				"{0} {1}: requested ({2}, {3}) at zoom {4}, now ({5}, {6}) at zoom {7}.",
+				gesture, outcome, requestedX, requestedY, requestedScale, HorizontalOffset, VerticalOffset, ZoomFactor);
+		}
+
+		private static string DescribeStop(bool scaleLimited, bool offsetLimited) {
+			if (scaleLimited) {
+				return offsetLimited ? "stopped at the zoom limit and the border" : "stopped at the zoom limit";
+			}
+
+			return offsetLimited ? "stopped at the border" : "stopped without movement";
+		}
+
+		/// <summary>
+		/// Called only for the newest touch, since reporting every superseded one would flood the
+		/// trace while the mouse moves.
+		/// </summary>
+		private static void TraceAutoHide(string bar, bool shown, ScrollBarVisibility visibility, double extent, DateTime lastActivity) {
+			var level = shown ? TraceEventType.Information : TraceEventType.Verbose;
+			if (!InputTraceSource.Switch.ShouldTrace(level)) {
+				return;
+			}
+
+			InputTraceSource.TraceEvent(
+				level,
+				ScrollbarTraceId,
+				"{0} scrollbar auto-hide: {1}, setting {2}, scrollable extent {3}, last activity {4:HH:mm:ss.fff}.",
+				bar, shown ? "hiding" : "already hidden", visibility, extent, lastActivity);
 		}
 
 		private void OnScrollbarMinimizedOrMaximized(object sender, EventArgs e) {
